Callers can ask the templates collection whether it contains a selected database template, and it matches by name and by custom or built-in kind. Indexing the collection with that same selected template fails with a bad-argument error, though. Item should accept a selected template and return the matching entry under the same name-and-kind rule, so callers do not have to look it up by name and check the kind themselves.

Item handles two kinds of index today. A string is an exact, case-sensitive name lookup. Anything else goes through Convert.ChangeType to an int. A PmECUDiagnostics2SelectedDatabaseTemplate is not convertible, so the cast throws InvalidCastException, and that surfaces as ArgumentOutOfRangeException with EXCEPTION_ITEM_METHOD_ARGUMENT. Contains, by contrast, has a dedicated case for the same type. It treats a valid selected template as present when some wrapper has the same Name and an OdxTemplateInternal.IsCustom flag that agrees with whether the selection's Type is ECUDiagnosticsDatabaseTemplateTypesCustom. A caller can therefore learn that a selected template is in the collection but cannot fetch the matching entry with the same object.

Passing the selection's Name as a string is not a real substitute. The owning selection object keeps a built-in and a custom collection side by side, and Contains deliberately separates a custom template from a built-in one with the same name. A name-only lookup would ignore the kind. So Item gets its own branch for PmECUDiagnostics2SelectedDatabaseTemplate, placed before the string check. I also want the rule written down only once. I move the name-and-kind predicate into one private helper that returns the first matching wrapper, or null. Contains then reduces to checking that result against null. Its answer does not change: the list only holds wrappers built in the constructor with new, so "first match is not null" is the same as the current Any.

The new branch in Item checks the selection's Valid flag first, as Contains does. An invalid selection, or a valid one with no match, throws ArgumentOutOfRangeException with EXCEPTION_THE_TEMPLATE_IS_NOT_PART_OF_THE_TEMPLATES_COLLECTION. That is the same exception the string path throws for an unknown name, and it fits better than the generic bad-argument message. Callers will notice this: an unmatched selected template now gets the not-part-of-collection text instead of the item-argument text. The exception type stays ArgumentOutOfRangeException. Strings, numbers and every other argument keep their current paths untouched. Passing a PmECUDiagnostics2DatabaseTemplate wrapper itself to Item still goes to the numeric conversion, as before.

Example: the collection holds a custom template named "Diag". A valid selection named "Diag" of custom type currently makes Item throw the item-argument error. With the new branch, Item returns the "Diag" wrapper. If the same selection is of built-in type, it has no match here, and Item throws the not-part-of-collection error. Contains returns false for it both before and after.

Tests should pin down that a valid matching selection returns the very wrapper instance. They should also show that a kind mismatch and an invalid selection both throw ArgumentOutOfRangeException. Finally, Contains should give the same answers for selections before and after the helper is introduced. The COM-facing Item wrapper already forwards the raw object through the STA invoker, so it needs no change.

@@ -35,6 +35,19 @@
         IPmECUDiagnostics2DatabaseTemplate returnValue;
         using (new DiagDeviceExtensionInnerCall())
         {
+            // A selected template is looked up by name plus custom/built-in kind, the same rule
+            // Contains uses. An invalid or unmatched selection throws like an unknown name.
+            if (index is PmECUDiagnostics2SelectedDatabaseTemplate selectedTemplate)
+            {
+                PmECUDiagnostics2DatabaseTemplate match = selectedTemplate.Valid ? this.FindMatchingTemplate(selectedTemplate) : null;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                throw new ArgumentOutOfRangeException(DiagDeviceExtension2Resources.EXCEPTION_THE_TEMPLATE_IS_NOT_PART_OF_THE_TEMPLATES_COLLECTION);
+            }
+
             // A string index is a name lookup. It is exact and case-sensitive, returns the first
             // match, and throws ArgumentOutOfRangeException when nothing matches.
             if (index is string)
@@ -96,7 +109,7 @@
                         // A selected template is a different object, so it is matched by name plus
                         // custom/built-in kind. A custom and a built-in template with the same
                         // name are kept apart.
-                        return this.odxTemplates.Any(pmECUDiagnostics2DatabaseTemplate => pmECUDiagnostics2DatabaseTemplate.Name == odxTemplateObject.Name && pmECUDiagnostics2DatabaseTemplate.OdxTemplateInternal.IsCustom == (odxTemplateObject.Type == ECUDiagnosticsDatabaseTemplateTypes.ECUDiagnosticsDatabaseTemplateTypesCustom));
+                        return this.FindMatchingTemplate(odxTemplateObject) != null;
                     }
 
                     return false;
@@ -177,6 +190,16 @@
         this.odxTemplates = odxTemplates.Select(template => new PmECUDiagnostics2DatabaseTemplate(template, database)).ToList();
     }
 
+    /// <summary>
+    /// Returns the first wrapper whose name and custom/built-in kind match the selected template,
+    /// or null when there is none.
+    /// </summary>
+    private PmECUDiagnostics2DatabaseTemplate FindMatchingTemplate(PmECUDiagnostics2SelectedDatabaseTemplate selectedTemplate)
+    {
+        bool isCustom = selectedTemplate.Type == ECUDiagnosticsDatabaseTemplateTypes.ECUDiagnosticsDatabaseTemplateTypesCustom;
+        return this.odxTemplates.FirstOrDefault(pmECUDiagnostics2DatabaseTemplate => pmECUDiagnostics2DatabaseTemplate.Name == selectedTemplate.Name && pmECUDiagnostics2DatabaseTemplate.OdxTemplateInternal.IsCustom == isCustom);
+    }
+
     #region Interface
 
     /// <summary>
